Every match test here runs in a single match area, so nothing checks that areas are kept apart. A booking, a game or a game counter that leaked from one area into another would pass unnoticed, although players depend on seeing only what belongs to the place they stand in. The tests should also cover a player standing far from the usual position. Another user's booking or counter elsewhere must not affect that player, leaving must drop only the player's own booking, and a fresh game far away must raise no invitation. All existing checks stay.

The fixture knows exactly one place. Ready passes the literal "45.0,9.0" with --location, Tile is the zoom-17 path of the same coordinates, and Match always indexes the matches node with Tile. Each of the three is fine alone, but together they mean a test that starts through Ready and reads through Match sees one key only. The class is about data keyed by position, and the key itself is never varied by these helpers.

That leaves a real gap. Suppose the game computed a constant key, or watched every child of matches instead of the player's own. A test that writes to Tile, plays at Tile and reads Tile would be satisfied either way. What distinguishes right from wrong is a second area holding different data at the same moment, and for that I need a player in one area and another user's data in the other.

I want the position to be something a test can choose, without disturbing tests that do not care. An optional parameter on Ready, defaulting to "45.0,9.0", does that: a plain Ready() passes the same option as before. Match gets an optional tile in the same way. Tile is a static readonly field computed at run time, so it cannot be a default parameter value; null stands for it and tile ?? Tile resolves it. Match() therefore still reads the usual area, and its null-conditional lookup still yields null when there is no matches node.

The obvious alternative is to start at the usual place and then move the player with a location command. I prefer not to. That would mix two questions, whether areas are separate and whether an open page follows a moving player, and a failure would not say which one broke. Starting the signed-up run at the far position asks only the first. Copying the whole SignedUp call into the new tests would also work, but it would repeat the account and blaster options for the sake of one argument.

The second position has to be far enough away. At zoom 17 a tile spans 360/131072 degrees of longitude, about 0.0027, and less than that in latitude at 45 degrees. I take 45.1,9.0, a tenth of a degree north, which is dozens of tiles away. A neighbouring tile would be a poor choice, because the invitation is probably meant for nearby games and might reasonably look at adjacent tiles. I also assert that Tile and FarTile differ, so the separation test cannot become empty if the key format changes.

The first new test puts the player at the far position, opens the quick-match page and writes bob's booking under Tile. The reserved notice must be absent and the create button present. After creating a match, Match(FarTile) must carry "ann" under taken while Match() still carries "bob". With the present helpers the same steps run at 45.0,9.0, so bob's record would sit in the player's own area and the test could not be expressed at all.

Pressing back belongs in that same test, because dropping a booking is the write most able to damage someone else's data. Afterwards Match(FarTile)?["taken"] must be null and Match()["taken"]["username"] must still be "bob". The first lookup uses the null-conditional form because removing the only child may take the whole area node with it. The second deliberately does not: if bob's area has vanished, the test should fail.

The second new test covers the counter. It presets gameIDs under Tile to 4 and starts an indoor deathmatch from the far area. The new game should be gameID-1 under FarTile, owned by the player, while the counter under Tile stays 4 and no games node appears there. If the request went to the wrong area, the 4 would probably become 5 and the game would be stored beside it, so both halves of the check catch that. It relies on an unset counter giving 1 as its first id, which I expect from the naming of stored games but should confirm when running it.

The invitation is best sharpened where it is already tested. The lines before the valid invitation check that a current game owned by the player does not invite. I put a further case there: a game by another user, stamped with a newly read DataConnection.ServerTimestamp, written under FarTile and followed by the same wait of 2 and the same search for "INVITED BY". It gets its own Run call because the timestamp is evaluated when the arguments are built; tacked onto the end of a longer chain it would already have aged, and might be ignored for the wrong reason. The game that follows uses the same template and freshness but sits under Tile, so the area is what separates the silent case from the inviting one.

A few comments need to follow. The summary of Tile should say it belongs to Ready's default position, Ready's summary should mention that the position can be given, and the remark that only a fresh game by another user invites must add that it lies in the player's own area. The opening description gains a sentence on the second area. I assume each signed-up run starts with a clean database, as tests in this style probably need already; otherwise bob's leftover booking would disturb whichever test came next.

@@ -4,7 +4,8 @@
  * the zoom-17 tile path of the player's position. The tests write to that node with db commands to
  * act as other users, then check the booking under taken, the game counter, the stored games, the
  * pages shown and the scene loaded. Most tests press the same chain of page buttons, each followed
- * by a wait so the page and database writes can finish.
+ * by a wait so the page and database writes can finish. A second area, far from the default one,
+ * serves to check that bookings, games and counters stay with the tile they belong to.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -14,22 +15,32 @@
 public class MatchSetupTests
 {
     /// <summary>
-    /// Database key of the match area at the position Ready passes with --location.
+    /// Database key of the match area at the position Ready passes with --location by default.
     /// </summary>
     static readonly string Tile = new Coordinates(45.0, 9.0).TilePath(17);
 
-    /// <summary>A signed-up user at 45,9 whose blaster is connected and secured.</summary>
-    static string Ready()
+    /// <summary>A position many tiles away from the default one, to pass to Ready.</summary>
+    const string FarLocation = "45.1,9.0";
+
+    /// <summary>Database key of the match area at FarLocation.</summary>
+    static readonly string FarTile = new Coordinates(45.1, 9.0).TilePath(17);
+
+    /// <summary>
+    /// A signed-up user at the given position, 45,9 by default, whose blaster is connected and
+    /// secured.
+    /// </summary>
+    static string Ready(string location = "45.0,9.0")
     {
         // The --blaster option supplies a connected blaster, and the ten-second wait lets the
         // signed-up run settle.
-        return Session.SignedUp("ann@x.io", "secret12", "ann", "--location", "45.0,9.0", "--blaster", "Inceptor-7") + Session.Run("wait 10");
-    }
-
-    static JToken Match()
+        return Session.SignedUp("ann@x.io", "secret12", "ann", "--location", location, "--blaster", "Inceptor-7") + Session.Run("wait 10");
+    }
+
+    /// <summary>The match area stored under the given tile, or under Tile when none is given.</summary>
+    static JToken Match(string tile = null)
     {
         // Null when there is no matches node or nothing under this tile yet.
-        return Session.Database()["matches"]?[Tile];
+        return Session.Database()["matches"]?[tile ?? Tile];
     }
 
     [Fact]
@@ -55,6 +66,42 @@
         Assert.Equal(Auth.Instance.UserId, (string)Match()["taken"]["ownerID"]);
         Assert.Equal(Global.FPSMatchConfigurationSceneName, Session.Run("scene").Trim());
         Assert.True(Session.Shown("UIRoot/IndoorOutdoorSelectionPage"));
+    }
+
+    [Fact]
+    public void ABookingInAnotherAreaLeavesThisOneFreeAndBackDropsOnlyThePlayersOwn()
+    {
+        // The test says nothing unless the two positions fall into different areas.
+        Assert.NotEqual(Tile, FarTile);
+        Ready(FarLocation);
+        // Bob books the default area, which must not look reserved to a player in the far one.
+        Session.Run("call UIRoot/MainMenu/FightTab UIFightPage.OnQuickMatchButtonPressed", "wait 1",
+            "db matches/" + Tile + "/taken {\"ownerID\":\"u2\",\"username\":\"bob\",\"createdAt\":1}", "wait 0.5");
+        Assert.False(Session.Shown("UIRoot/QuickMatchPage/ReservedBy/ReservedNotice"));
+        Assert.True(Session.Shown("UIRoot/QuickMatchPage/ReservedBy/CreateMatchButton"));
+
+        Session.Run("call UIRoot/QuickMatchPage UIQuickMatchPage.OnCreateMatchButtonPressed", "wait 3");
+        Assert.Equal("ann", (string)Match(FarTile)["taken"]["username"]);
+        Assert.Equal("bob", (string)Match()["taken"]["username"]);
+
+        // Going back gives up the player's own booking and leaves bob's alone.
+        Session.Run("call UIRoot/IndoorOutdoorSelectionPage UIIndoorOutdoorSelectionPage.OnBackButtonPressed", "wait 2");
+        Assert.Null(Match(FarTile)?["taken"]);
+        Assert.Equal("bob", (string)Match()["taken"]["username"]);
+    }
+
+    [Fact]
+    public void GameIdsAreCountedSeparatelyInEachArea()
+    {
+        Ready(FarLocation);
+        // The counter of the default area must neither number the far game nor move with it.
+        Session.Run("db matches/" + Tile + "/gameIDs 4", "call UIRoot/MainMenu/FightTab UIFightPage.OnQuickMatchButtonPressed", "wait 1",
+            "call UIRoot/QuickMatchPage UIQuickMatchPage.OnCreateMatchButtonPressed", "wait 3",
+            "call UIRoot/IndoorOutdoorSelectionPage UIIndoorOutdoorSelectionPage.OnIndoorButtonPressed", "wait 1",
+            "call UIRoot/IndoorMatchSelectionPage UIIndoorMatchSelectionPage.OnDeathMatchButtonPressed", "wait 3");
+        Assert.Equal(Auth.Instance.UserId, (string)Match(FarTile)["games"]["gameID-1"]["ownerID"]);
+        Assert.Equal(4, (int)Match()["gameIDs"]);
+        Assert.Null(Match()["games"]);
     }
 
     [Fact]
@@ -131,8 +178,12 @@
             "db matches/" + Tile + "/games/gameID-4 " + game.Replace("%T", now.ToString()).Replace("u2", Auth.Instance.UserId), "wait 2");
         Assert.DoesNotContain("INVITED BY", Session.Run("tree"));
 
-        // Only a fresh game by another user raises the invitation, whose text names the match type
-        // and the inviter.
+        // A fresh game by another user in the far area may not invite here either.
+        Session.Run("db matches/" + FarTile + "/games/gameID-5 " + game.Replace("%T", DataConnection.ServerTimestamp.ToString()), "wait 2");
+        Assert.DoesNotContain("INVITED BY", Session.Run("tree"));
+
+        // Only a fresh game by another user in the player's own area raises the invitation, whose
+        // text names the match type and the inviter.
         Session.Run("db matches/" + Tile + "/games/gameID-3 " + game.Replace("%T", DataConnection.ServerTimestamp.ToString()), "wait 2");
         Assert.Equal("DEATHMATCH\nRESPAWN\n\nINVITED BY\nbob", Session.Text("PopupManager/messageBox/text"));
 
